When the tree refreshes an expanded folder, it adds nodes for new items and removes nodes for items that are gone, but it tells the host nothing about either. A program that shows a folder count or keeps its own list beside the tree has to recount the nodes itself. Let a host be notified once per folder whose direct child nodes a refresh has compared and changed, with the folder node and how many were added and removed. Refreshes that change nothing stay silent, as do those that discard or refill a folder's nodes wholesale. The refresh itself should behave as it does now.

RefreshNode re-reads an expanded folder in three passes: it clears the marks on the children, marks or adds what the enumeration finds, and takes out what stayed unmarked. At the end of that it knows exactly how the folder's nodes changed, and it drops the knowledge. The call to AddShellItem ignores the node it gets back, and the clean-up loop calls RemoveAt without keeping any tally. After the loop, control goes straight to the finally block.

A host therefore has to count or compare nodes before and after every refresh. That is awkward, because many refreshes do not start with the host. The tree refreshes its selected node itself, and it also refreshes recursively from a top node. The place that does the work is the natural place to report it, so I want an event on the tree, SubNodesRefreshed, with the folder node, an added count and a removed count.

I considered returning the counts from RefreshNode instead. That would only serve code that calls the method directly, and hosts that merely own a tree would still hear nothing. Raising an event for each single node is the other obvious route, but then a handler would run in the middle of the enumeration, between AddShellItem and the Sort that follows it. One report per folder, after the clean-up loop, gives the handler a sorted and swept list of children to look at.

The added count needs care in one respect. A new item is handed to AddShellItem, but the method can return null when no node comes out of it, so counting calls would overstate the result. I count only when the returned value is not null. Sort still runs after every attempt, exactly as today, so the order of the children and the work done per item do not change.

For removals, a counter beside RemoveAt looks simplest, but I do not think it is enough. In a recursive refresh, a child's own nested refresh can probably take that child out of the tree if its folder has just stopped resolving, and the parent's RemoveAt never sees that. So I take the number of children just before the clean-up loop and subtract the number left after it. The difference covers both ways a node can leave, and the loop itself stays untouched.

Take a folder with children A, B and C, where B has been deleted on disk and nothing is new. Today B is removed, A and C stay, and no one is told. With the event in place, the count before the clean-up is 3 and the count after it is 2, so the handler receives 0 added and 1 removed. If a folder D has also appeared, and its node is created, the added count is 1, the clean-up starts from 4 children and ends with 3, and the handler receives 1 and 1. If nothing has changed, both numbers are 0 and the event is not raised.

New items are only inserted while no label is being edited, because of the IsEditing test around AddShellItem. An item skipped for that reason has no node, so it must not be counted. It is reported by whichever later refresh does insert it. The numbers therefore describe what happened to the nodes in the tree and not what happened on disk, which is the right promise for a tree control to make.

The report belongs inside the try block, directly after the loop, so any earlier return skips it. That suits the cases where the nodes are thrown away or refilled as a whole, since no comparison has taken place and the counts would mean nothing. It also means that the finally block still runs if a handler throws. Such an exception does leave RefreshNode, though, and in a recursive refresh it would cut short the parent's clean-up, so handlers ought to catch their own errors.

Recursion has one more consequence. Each folder reports for itself, and a nested folder reports while its parent's loop is still walking by index. A handler that adds or removes nodes at that moment could upset both the index and the parent's subtraction. I prefer to state this in the comment on the event over posting the notification for later, because a delayed report could describe a tree that has already changed again.

A test should pin down the A, B, C case with its counts of 0 and 1, the mixed case with 1 and 1, and silence when nothing has changed. It should also check that a collapsed folder raises nothing, and that a recursive refresh gives one report per changed folder with the right node in each. A case with an item for which no node is created would guard the null check on the added count.

@@ -5,7 +5,8 @@
  * the worker pool. That overload reads the folder's subfolder state and hands the answer to the
  * second overload, which sets HasChildren on the UI thread through BeginInvoke. RefreshNode
  * re-reads an expanded folder in three passes: it clears every child's m_bCheckStateFlag, marks or
- * adds each item it finds, then removes unmarked children.
+ * adds each item it finds, then removes unmarked children. If nodes were added or removed on the
+ * way, it raises SubNodesRefreshed once for that folder.
  */
 using System;
 using System.ComponentModel;
@@ -224,6 +225,49 @@
         }
 
         /// <summary>
+        /// Tells which folder node a refresh has changed and by how many direct children.
+        /// </summary>
+        public class SubNodesRefreshedEventArgs : EventArgs
+        {
+            public SubNodesRefreshedEventArgs(ShellTreeNode pNode, int pAddedCount, int pRemovedCount)
+            {
+                Node = pNode;
+                AddedCount = pAddedCount;
+                RemovedCount = pRemovedCount;
+            }
+
+            /// <summary>The folder node whose children were compared.</summary>
+            public ShellTreeNode Node { get; private set; }
+
+            /// <summary>Number of child nodes the refresh has added.</summary>
+            public int AddedCount { get; private set; }
+
+            /// <summary>Number of child nodes the refresh has removed.</summary>
+            public int RemovedCount { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after a refresh has compared an expanded folder with its nodes and has added or
+        /// removed at least one. Not raised when the nodes are discarded or refilled as a whole.
+        /// Handlers must not add or remove nodes, because in a recursive refresh the parent
+        /// folder is still being cleaned up.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when a refresh has added or removed nodes below an expanded folder.")]
+        public event EventHandler<SubNodesRefreshedEventArgs> SubNodesRefreshed;
+
+        /// <summary>
+        /// Raises the SubNodesRefreshed event.
+        /// </summary>
+        protected virtual void OnSubNodesRefreshed(SubNodesRefreshedEventArgs e)
+        {
+            EventHandler<SubNodesRefreshedEventArgs> lHandler = SubNodesRefreshed;
+
+            if (lHandler != null)
+                lHandler(this, e);
+        }
+
+        /// <summary>
         /// Refreshes <i>p_node</i> and if <i>p_recursive</i> is <c>true</c>, all nodes under it.
         /// </summary>
         /// <param name="p_Node">Node to refresh from</param>
@@ -234,6 +278,7 @@
 
             // Disposed in the finally block, whichever return is taken.
             ShellBrowser lShBr = new ShellBrowser(m_shellBrowser);
+            int lAdded = 0;
             try
             {
                 if (!p_Node.HasChildren)
@@ -323,7 +368,9 @@
                         // each insert keeps the children ordered.
                         if (IsEditing == false)
                         {
-                            AddShellItem(p_Node, lShBr);
+                            // No node is made for some items, and those do not count as added.
+                            if (AddShellItem(p_Node, lShBr) != null)
+                                lAdded++;
                             p_Node.Sort();
                         }
                     }
@@ -345,6 +392,7 @@
                 // stays (index 1), B is removed and C moves to 1, C stays (index 2), and the loop
                 // ends.
                 int pIndex = 0;
+                int lCountBeforeCleanUp = p_Node.Nodes.Count;
 
                 //Clean up. Delete all nodes, wich aren't present anymore
                 while (pIndex < p_Node.Nodes.Count)
@@ -374,6 +422,12 @@
                         p_Node.Nodes.RemoveAt(pIndex);
                     }
                 }
+
+                // The difference also covers a child that its own nested refresh took out.
+                int lRemoved = lCountBeforeCleanUp - p_Node.Nodes.Count;
+
+                if (lAdded > 0 || lRemoved > 0)
+                    OnSubNodesRefreshed(new SubNodesRefreshedEventArgs(p_Node, lAdded, lRemoved));
             }
             finally
             {
